A relative jog that would run past the end of travel is refused outright today: the step calculator hands back 0 steps, so a lift sitting 200 steps below its upper limit cannot be nudged those last 200 steps with a half-millimetre jog. Callers should also be able to ask for a relative move that stops exactly on the limit instead. The existing all-or-nothing behaviour must stay as it is for current callers. The screw-factor choice, already repeated in three places, must not be copied a fourth time.

The relative conversion multiplies the requested millimetres by the screw factor (12.7 for TYPE_2MM, 4 otherwise) and by Revolution. It flips the sign when the motor is mounted at the TOP. Then it checks whether `_motorPosition` plus that step count lands outside `_motorRangeMin`..`_motorRangeMax`. If it does, the method returns 0, and the comment says this is deliberate: the move is not shortened. That is a sound default for a caller that wants a move done fully or not at all. It is a poor fit for jogging, though. Any move that overshoots by one step is lost completely, and the motor stops short of the limit it could reach.

I want a second relative entry point, `GetClampedRelativeMotorPosition(float fMove)`. It returns the same steps as the existing method when the move fits. When the move would leave the window, it returns exactly the steps needed to reach the limit. `GetRelativeMotorPosition` keeps its signature and behaviour, so existing callers and the existing expectations get what they get today. I am adding a method rather than a settable option on the class, because the class is handed to XmlSerializer. A new public property would show up in the saved settings, and I do not want to change that format for a runtime choice.

Both methods need the same millimetre-to-step conversion, including the TOP sign flip. Copying it would make a fourth copy of the screw-factor branch. There is already a comment warning that the copies must stay in step. So I move the conversion into a private `GetRelativeSteps` and the screw-factor choice into a private `GetLeadPerRevolution`. I then point the absolute calculation and `ResetRanges` at the same helper, so there is one place that decides 12.7 versus 4. The old comment about "the other two methods repeat this choice" becomes false, so it moves onto the helper in a form that says every conversion goes through it. The TOP sign comment and its worked numbers move with the conversion.

For the clamp itself, I test the direction of travel in steps, not in millimetres. On a TOP mount a negative millimetre move becomes positive steps, and the limits are expressed in steps. A positive step move that would pass `_motorRangeMax` returns `_motorRangeMax - _motorPosition`. A negative step move that would pass `_motorRangeMin` returns `_motorRangeMin - _motorPosition`.

There is an edge case the existing method never has to think about. `_motorPosition` is whatever the caller last recorded, and it can sit outside the window, for example after the limits were narrowed. If the motor is already above the maximum and the request is upward, the plain difference would be negative. The "clamped" move would then run the motor in the opposite direction from what was asked. I guard against that: the upward branch returns the room only when it is positive, otherwise 0, and the downward branch does the mirror image. A clamped move therefore never reverses.

A move that heads back toward the window from outside is not caught by either branch, because its sign does not match the limit it overshoots. It is returned unchanged. That differs from the existing method, which refuses such a move if it still ends outside. For a "get me as far as possible" call this is the sensible choice.

Before `ResetRanges` runs, both limits are 0 and so is the recorded position. A positive clamped request then finds zero room and returns 0, and a negative one does the same. So the header's statement that every nonzero relative move is refused until then still holds for both methods, and I leave it alone.

Here are worked values with TYPE_2MM, Revolution 1000, BOTTOM mount, and `ResetRanges` run with MaxRange 6 and MinRange 0, giving a window of 0 to 76200. With the motor recorded at 76000, a 0.5 mm request converts to 6350 steps and would end at 82350. The existing method returns 0, as it does today. The new method returns 200 and lands exactly on 76200. A -0.5 mm request converts to -6350, ends at 69650 inside the window, and both methods return -6350. With the motor recorded at 80000 (outside the window) and a 0.5 mm request, the room is -3800. The new method returns 0 rather than -3800.

The absolute calculation and `ResetRanges` keep the same arithmetic; they only read the factor through the helper. The worked numbers in their comments (25400 for BOTTOM, 50800 for TOP, 0 to 76200 for the defaults) are unaffected.

A test should pin down several things. The 200-step result at 76000 for a 0.5 mm request should be checked for both methods, so that the old one still gives 0. The TOP case needs a check that the sign flip and clamp agree: a -0.5 mm request at 76000 on a TOP mount becomes +6350 steps and should clamp to 200. The downward clamp should be covered by recording 100 and asking for -0.5 mm, expecting -100. The no-reversal guard should be covered with a recorded position above the maximum. Finally, a test before `ResetRanges` should confirm that the clamped method returns 0 for any request, like the plain one.

@@ -22,13 +22,7 @@
             decimal nFocalHeight = (decimal)GeneralSetting.FocalHeight;
             decimal nPartHeight = (decimal)GeneralSetting.PartHeight;
             decimal nRevolution = AdvanceSetting.Revolution;
-            decimal nLeadPerRevolution;
-            // Screw factor is 12.7 for TYPE_2MM and 4 for any other type; the other two methods
-            // repeat this choice and must stay in step with it.
-            if (AdvanceSetting.LeadScrewType == AdvanceSettingProperties.ELEAD_SCREW_TYPE.TYPE_2MM)
-                nLeadPerRevolution = 12.7M;
-            else
-                nLeadPerRevolution = 4;
+            decimal nLeadPerRevolution = GetLeadPerRevolution();
 
             decimal nMaxRange = (decimal)AdvanceSetting.MaxRange;
 
@@ -51,30 +45,51 @@
 
         public long GetRelativeMotorPosition(float fMove)
         {
-            long nPosition;
-            decimal nMove = (decimal)fMove;
-            decimal nRevolution = AdvanceSetting.Revolution;
-            decimal nLeadPerRevolution;
-            if (AdvanceSetting.LeadScrewType == AdvanceSettingProperties.ELEAD_SCREW_TYPE.TYPE_2MM)
-                nLeadPerRevolution = 12.7M;
-            else
-                nLeadPerRevolution = 4;
-
-            // TOP reverses the sign of the move; 0.5 mm with TYPE_2MM and Revolution 1000 gives
-            // 6350 steps, or -6350 for TOP.
-            if (AdvanceSetting.MotorLocation == AdvanceSettingProperties.EMOTOR_LOCATION.BOTTOM)
-                nPosition = (long)(nMove * nLeadPerRevolution * nRevolution);
-            else
-                nPosition = (long)(-nMove * nLeadPerRevolution * nRevolution);
+            long nPosition = GetRelativeSteps(fMove);
 
             // A move that would leave the window returns 0 steps instead of being shortened to
-            // reach the limit.
+            // reach the limit; GetClampedRelativeMotorPosition shortens it instead.
             if ((_motorPosition + nPosition) > _motorRangeMax)
                 return 0;
             else if ((_motorPosition + nPosition) < _motorRangeMin)
                 return 0;
             else
                 return nPosition;
+        }
+
+        // Like GetRelativeMotorPosition, but a move that would leave the window is shortened so
+        // it ends exactly on the limit. A move never reverses: if the motor already sits at or
+        // past the limit in the direction of travel, 0 steps are returned.
+        public long GetClampedRelativeMotorPosition(float fMove)
+        {
+            long nPosition = GetRelativeSteps(fMove);
+
+            if (nPosition > 0 && (_motorPosition + nPosition) > _motorRangeMax)
+            {
+                long nRoom = _motorRangeMax - _motorPosition;
+                return nRoom > 0 ? nRoom : 0;
+            }
+            else if (nPosition < 0 && (_motorPosition + nPosition) < _motorRangeMin)
+            {
+                long nRoom = _motorRangeMin - _motorPosition;
+                return nRoom < 0 ? nRoom : 0;
+            }
+            else
+                return nPosition;
+        }
+
+        // TOP reverses the sign of the move; 0.5 mm with TYPE_2MM and Revolution 1000 gives
+        // 6350 steps, or -6350 for TOP. The long cast truncates toward zero.
+        private long GetRelativeSteps(float fMove)
+        {
+            decimal nMove = (decimal)fMove;
+            decimal nRevolution = AdvanceSetting.Revolution;
+            decimal nLeadPerRevolution = GetLeadPerRevolution();
+
+            if (AdvanceSetting.MotorLocation == AdvanceSettingProperties.EMOTOR_LOCATION.BOTTOM)
+                return (long)(nMove * nLeadPerRevolution * nRevolution);
+            else
+                return (long)(-nMove * nLeadPerRevolution * nRevolution);
         }
 
         public void SetMotorPosition(long nPosition)
@@ -86,11 +101,7 @@
         {
             decimal nMaxRange;
             decimal nMinRange;
-            decimal nLeadPerRevolution;
-            if (AdvanceSetting.LeadScrewType == AdvanceSettingProperties.ELEAD_SCREW_TYPE.TYPE_2MM)
-                nLeadPerRevolution = 12.7M;
-            else
-                nLeadPerRevolution = 4;
+            decimal nLeadPerRevolution = GetLeadPerRevolution();
 
             decimal nRevolution = AdvanceSetting.Revolution;
 
@@ -112,6 +123,16 @@
             _motorRangeMin = (long)(nMinRange * nRevolution * nLeadPerRevolution);
         }
 
+        // Screw factor is 12.7 for TYPE_2MM and 4 for any other type; every step conversion
+        // takes it from here.
+        private decimal GetLeadPerRevolution()
+        {
+            if (AdvanceSetting.LeadScrewType == AdvanceSettingProperties.ELEAD_SCREW_TYPE.TYPE_2MM)
+                return 12.7M;
+            else
+                return 4;
+        }
+
         public PropertyCalculator()
         {
         }
